Every values builder numbers its parameters from @P0, so two builders can't contribute to the same command. A second row of an INSERT, or the condition values of an UPDATE, produces the same @P0, @P1 names as the first set, and one value ends up standing for both. Let a caller choose the number at which a builder's parameter names begin, and let it ask a builder which number is free next, so that builders can be chained. A negative starting number should be refused. Callers that give no starting number must get exactly the names they get today.

The names come from one loop. CreateParameterList walks the values and builds each key as "@P" plus the loop counter, which always begins at zero. Inside one builder that is enough, and the comment there says as much: names are positional, so one dictionary can't produce duplicate keys. The guarantee ends at the edge of the instance, because nothing lets the caller influence the number.

That hurts as soon as one command needs two sets of values. Take a first row {"Name":"x","Age":3} and a second row {"Name":"y","Age":4}, each with its own builder. Today GetValueSqlWithQuote returns "(@P0,@P1)" for both. Putting the two groups into one INSERT yields text that mentions @P0 twice while two different values want that name. Merging the two parameter dictionaries with Add would throw on the second @P0, and assigning by key would silently keep only one of the rows.

An UPDATE has the same trouble when its condition carries values. If the SET part comes from a builder over {"Age":3} and the condition from a builder over {"Id":7}, both sides refer to @P0. A caller who keeps both sets of values as parameters can only get round this by rewriting the generated names in the SQL, in the value map and in the column-name map, and keeping all three in step. That is work this class exists to spare people.

The smallest remedy is a starting number handed to the constructor. It has to go there rather than into a later setter, because the constructor does all the work at once: it fills the values, derives the names and then builds the expressions from those names. By the time a setter could be called, the strings would already contain the old numbers and everything would have to be built again. An optional constructor argument with a default of zero also matches the way the getters already take their isParameterList option.

I considered a configurable prefix instead, so that one builder would produce @P names and another something else. It would separate the names too, but the caller would have to invent a fresh prefix for every row, and arbitrary text would then flow into parameter names and need checking. A number chains naturally, keeps the @P form everywhere, and the only bad input is a negative one.

Teaching the builder to hold several rows is the other alternative. That would change what the lists mean, since columns and values are paired by position and each column name appears once per dictionary. It is a much larger change, and it wouldn't help the UPDATE case at all. Keeping one builder per dictionary and letting builders follow one another covers both situations.

A starting number alone would leave callers counting dictionary entries themselves, which is easy to get wrong when rows are optional. So the builder also needs to say which number comes next. I'll expose that as GetNextParameterIndex, which returns the start plus the number of names generated. With the two rows above, the first builder answers 2, the second is created with 2 and returns "(@P2,@P3)", and its own answer is 4. The UPDATE example becomes @P0 for Age and @P1 for Id.

The null dictionary deserves care. The constructor skips all its steps in that case, so I store the starting number before the null check. A builder made from null, or from an empty dictionary, with a start of 2 then has no names and answers 2 again, which means an empty part in the middle of a chain neither loses the position nor leaves a gap.

A negative start would give "@P-1", which isn't a usable parameter name: the minus sign would be read as an operator in the SQL text. I prefer to refuse it at construction with an ArgumentOutOfRangeException than to let the database complain about a statement far from the mistake. The check runs even when the dictionary is null, so a wrong number doesn't hide behind an empty input. The exception type lives in System, so that namespace has to be imported.

Inside the loop there is one trap. Writing "@P" + start + i would concatenate from left to right, so a start of 2 would give "@P20" and "@P21" instead of @P2 and @P3. The sum has to be in parentheses. The loop counter itself must remain the position in the lists, because the value's column name is read with values[i] and the later steps pair names with columns by that same position. Only the text of the name moves.

Existing callers keep compiling and keep their names. PostgreSqlWrapper creates the builder with just the row dictionary and passes it to InsertValuesSqlBuilder, so it gets the default of zero and the same @P0, @P1 sequence. What still has to be checked is how Common adds parameters to a command's collection: it probably just appends, which is what chained builders need, but anyone who fills one collection from two builders should confirm it first. The comments that give example names also need to say that they assume the default start, and the header should describe chaining.

Tests should pin the default first: {"Name":"x","Age":3} without a start still gives "(@P0,@P1)", and the next free number is 2. Then, with a start of 2, the value list, the column expressions, the value map and the column-name map should all use @P2 and @P3 and agree with each other. A start of 9 with two values should give @P9 and @P10, which catches a concatenation slip. Finally, null and empty dictionaries should hand their start back unchanged, and -1 should throw for both a filled and a null dictionary.

@@ -2,10 +2,16 @@
  * Breaks one column-to-value dictionary into aligned pieces for INSERT and UPDATE statements:
  * quoted columns, @P parameter names, raw values, and "col=@Pn" or "col=literal" expressions. The
  * constructor runs four steps in order. Initial fills the columns, values and literal expressions
- * in the dictionary's enumeration order. CreateParameterList derives one name per value. The last
- * two steps pair those names with columns and values by index. The getters only read these lists,
- * so a null dictionary leaves every list empty.
+ * in the dictionary's enumeration order. CreateParameterList derives one name per value, numbered
+ * from the start index given to the constructor (0 by default). The last two steps pair those
+ * names with columns and values by index. The getters only read these lists, so a null dictionary
+ * leaves every list empty.
+ *
+ * A statement that needs more than one builder, such as an INSERT with several rows or an UPDATE
+ * whose condition has values of its own, starts each further builder at the GetNextParameterIndex
+ * of the one before it, so that no @P name is used twice.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.Data;
@@ -29,6 +35,11 @@
         /// this map, together with typeDic, to Common.
         /// </summary>
         private Dictionary<string, string> parameterColNames = new Dictionary<string, string>();
+        /// <summary>
+        /// Number used in the first parameter name. It only affects the names; the lists above are
+        /// still indexed from zero.
+        /// </summary>
+        private readonly int _parameterStartIndex;
 
         class ValueModel
         {
@@ -37,9 +48,25 @@
             public string ColName { get; set; }
         }
 
-        public CreateValuesSqlBuilder(Dictionary<string, object> value)
-        {
+        /// <summary>
+        /// Builds all pieces for one column-to-value dictionary.
+        /// </summary>
+        /// <param name="value">Column names with their values; null leaves every list empty.</param>
+        /// <param name="parameterStartIndex">
+        /// Number of the first parameter name. Pass the GetNextParameterIndex of another builder
+        /// when both contribute to the same command.
+        /// </param>
+        public CreateValuesSqlBuilder(Dictionary<string, object> value, int parameterStartIndex = 0)
+        {
+            // A negative number would give names such as @P-1, which are not valid in SQL.
+            if (parameterStartIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(parameterStartIndex), parameterStartIndex, "The parameter start index cannot be negative.");
+            }
+
             _value = value;
+            // Set even for a null dictionary, so that GetNextParameterIndex can pass it on.
+            _parameterStartIndex = parameterStartIndex;
             if (value != null)
             {
                 // The order matters: CreateParameterList needs values filled, and the next two
@@ -63,7 +90,8 @@
         {
             for (int i = 0; i < columns.Count; i++)
             {
-                // Example: {"Name":"x","Age":3} gives the quoted Name=@P0 and the quoted Age=@P1.
+                // Example: {"Name":"x","Age":3} gives the quoted Name=@P0 and the quoted Age=@P1
+                // with the default start index, and Name=@P2 and Age=@P3 with a start index of 2.
                 valueExpressionWithParameters.Add(columns[i] + "=" + parameterList[i]);
             }
         }
@@ -85,8 +113,9 @@
         {
             if (isParameterList)
             {
-                // With two values this returns "(@P0,@P1)". parameterList always has as many
-                // entries as values, so the count check also covers the literal branch.
+                // With two values and the default start index this returns "(@P0,@P1)".
+                // parameterList always has as many entries as values, so the count check also
+                // covers the literal branch.
                 if (parameterList.Count > 0) return "(" + string.Join(",", parameterList) + ")";
             }
             else
@@ -140,6 +169,16 @@
             return parameterColNames;
         }
 
+        /// <summary>
+        /// Returns the first parameter number after the ones this builder uses. A builder without
+        /// values returns its own start index.
+        /// </summary>
+        public int GetNextParameterIndex()
+        {
+            // Example: two values started at 0 use @P0 and @P1, so the next builder starts at 2.
+            return _parameterStartIndex + parameterList.Count;
+        }
+
         public void GetInsertValuesParameters(NpgsqlParameterCollection parameters, Dictionary<string, string> typeDic)
         {
             Common.GetInsertValuesParameters(valuesParameters, parameters, parameterColNames, typeDic);
@@ -149,9 +188,10 @@
         {
             for (int i = 0; i < values.Count; i++)
             {
-                // Names are positional (@P0, @P1, …), so the dictionary cannot produce duplicate
-                // keys here.
-                string key = "@P" + i;
+                // Names are positional (@P0, @P1, … with the default start index), so the
+                // dictionary cannot produce duplicate keys here. The parentheses matter: without
+                // them a start index of 2 would give @P20 and @P21 instead of @P2 and @P3.
+                string key = "@P" + (_parameterStartIndex + i);
                 parameterList.Add(key);
                 parameterColNames.Add(key, values[i].ColName);
             }
